When plotting the status step line, the state carried in from before the window and the one just after it are each searched for twice, and any failure there is silently swallowed. Look each up once and let real errors surface, keeping the plotted points unchanged.

At each edge of the window, the present code filters data with a long condition to see whether the count is above zero, then runs the same filter again to take Last() or First(). The two copies of each condition must stay identical by hand, and if they drifted apart the check would no longer vouch for the lookup. Around the second query sits an empty catch, so anything that goes wrong there just leaves the edge point out without a trace. The list is probably swapped by a background load, which would explain the catch: data could change between the check and the lookup.

I want one query per edge, with its result held in a local list. The emptiness check and the pick then look at the same entries, so neither can contradict the other and the catch has no empty-sequence case left to hide. LastOrDefault and FirstOrDefault would be shorter, but they need a null comparison, which only works if MeasuredValue is a reference type. It probably is, but a small list does not depend on it. On the right side only the first match matters, so Take(1) keeps that list to one entry.

The comparisons stay strict and the order stays list order. With chartStart at 14:00 and available entries at 12:00 with value 1 and 13:30 with value 2, the present lines add the 13:30 point with value 2. The new lines collect both and add the last one, again 13:30 with value 2. If the only entry is at exactly 14:00, both versions add nothing on the left.

The one visible difference is that an exception from AddXY for an edge entry is no longer discarded. That is intended, since a missing edge point makes the step line misleading. A test should pin down an empty list, several entries on each side, unavailable entries nearest the window, and entries exactly on either boundary.

@@ -286,15 +286,11 @@
 
             // Adds the last available entry, in list order, dated before the window so the step
             // line already holds the state in force at the left edge.
-            if (data.Where(c => (c.available) && (c.timeStamp.ToLocalTime() < chartStart)).Count() > 0)
-            {
-                try
-                {
-                    MeasuredValue mv = data.Where(c => (c.available) && (c.timeStamp.ToLocalTime() < chartStart)).Last();
-                    chart1.Series[0].Points.AddXY(mv.timeStamp.ToLocalTime(), mv.value);
-                }
-                catch
-                { }
+            List<MeasuredValue> before = data.Where(c => (c.available) && (c.timeStamp.ToLocalTime() < chartStart)).ToList();
+            if (before.Count > 0)
+            {
+                MeasuredValue mv = before[before.Count - 1];
+                chart1.Series[0].Points.AddXY(mv.timeStamp.ToLocalTime(), mv.value);
             }
             // Entries strictly inside the window, in list order.
             foreach (MeasuredValue item in data)
@@ -306,17 +302,11 @@
             }
             // Adds the first available entry, in list order, dated after the window so the last
             // step reaches the right edge.
-            if (data.Where(c => (c.available) && (c.timeStamp.ToLocalTime() > chartStart.AddMinutes(stepLarge))).Count() > 0)
-            {
-                try
-                {
-                    MeasuredValue mv = data.Where(c => (c.available) && (c.timeStamp.ToLocalTime() > chartStart.AddMinutes(stepLarge))).First();
-                    chart1.Series[0].Points.AddXY(mv.timeStamp.ToLocalTime(), mv.value);
-                }
-                catch
-                {
-
-                }
+            List<MeasuredValue> after = data.Where(c => (c.available) && (c.timeStamp.ToLocalTime() > chartStart.AddMinutes(stepLarge))).Take(1).ToList();
+            if (after.Count > 0)
+            {
+                MeasuredValue mv = after[0];
+                chart1.Series[0].Points.AddXY(mv.timeStamp.ToLocalTime(), mv.value);
             }
         }
 
